The stage-failed panel works out its layout only once, when it is first built. The dim layer is sized to the screen as it was then, and the result board's scale is taken from the GUI scale detected at that moment. If the window is resized or the device rotates afterwards, the dim layer no longer covers the screen and the board stays at a stale size. This can happen while the panel sits hidden or while it is open. The panel should follow the current screen every time it is shown and drawn, and the stage number and buttons must keep working as they do now.

Right now Awake does everything in one pass. It creates the root `screen`, adds a `UITexture` called `trans` with the Black50 texture, and gives it `Screen.width` by `Screen.height` in absolute scale mode. It then adds a centred container `cont` holding the board, and at the very end sets `cont.scale` to `GUIScaleDetector.GetAppropriateScale()` times `GuiScaleOffset` before calling `screen.Apply()`. Nothing reads the screen size again after that. OnEnable only pauses the game, and OnGUI only sets the depth and draws.

This is where the weakness comes from. Both values that depend on the screen are frozen at Awake. Suppose the panel is built at 1280 by 720 and the window later becomes 1920 by 1080. The dim layer stays 1280 by 720 and leaves a band of the game undimmed. The container keeps whatever scale the detector returned at 1280 by 720, for example 1.2 when the detected scale was 1.0, even though the detector would probably return something else for the larger screen. The panel is usually built long before a stage fails and is then just enabled, so the gap between building and showing can be long, and a size change in between is quite possible.

What I want is to split building the tree, which should happen once, from laying it out, which should happen whenever the screen differs from the last layout. Building stays in Awake. Layout moves into its own method that sets the dim layer's size to the current screen, sets the board scale from a fresh call to the detector, and then applies the tree. To call that method later, the two nodes it touches must outlive Awake. So `trans` becomes a field `dimLayer` and `cont` becomes a field `board`, plus two ints holding the width and height the layout was last made for.

I also want the layout method to be safe to run any number of times. The board scale is already assigned outright, as detected scale times offset, so running it twice for the same screen gives the same values. The stage-number slot is different: its scale is multiplied by 0.85 in place. That multiplication must stay in the build code and must not move into the layout method. Otherwise every relayout would shrink the slot again, to 0.85, then 0.7225, and so on. So only the dim layer size and the board scale go into layout. The rest of the tree keeps being set up once, in the same order as now.

For when to check, I use OnGUI. It already runs while the panel is visible and sits right before `screen.draw()`, so a size change is caught before the first frame is drawn at the new size. The check compares `Screen.width` and `Screen.height` against the stored values and does nothing when they match. This is cheap even though OnGUI runs more than once per frame. Update would also work, but it would put the check one step away from the draw it protects, and OnGUI is where this component already does its per-frame work.

OnEnable gets the same check after pausing. While the panel is disabled OnGUI does not run, so a resize that happened while it was hidden would otherwise only be caught on the first OnGUI call. Doing it at enable time means the tree is already correct when the panel appears. The first enable comes right after Awake has laid out for the same screen, so there the check just returns.

I considered rebuilding the whole tree on a resize by running the build code again. That would throw away the stage-number content that `SetCurrentStage` put into the slot, and it would apply the 0.85 shrink again to a fresh slot. It would also reload every texture for no reason. Another idea is to make the dim layer far bigger than any screen, which avoids resizing it, but that does nothing for the board scale, which is the more visible half of the problem.

One thing to watch is that the layout method calls `screen.Apply()` on the whole tree, not just the changed nodes. That is what Awake already does, so the result should be the same. It probably also re-applies the stage-number slot's current content from `SetCurrentStage`, which is what we want, because the board scale it sits under has changed. This still has to be checked against how `UIComponent.Apply` walks its children.

`SetCurrentStage` itself stays as it is. It has its own local named `cont` for the built stage number, which is a different scope from the new `board` field, so nothing clashes. Its signature and behaviour stay the same, so `SceneManager` can keep calling it with the world and stage values, and the host scene can keep looking the component up by its type name. The fields holding the number factory builder, game manager and texture provider keep their names, so anything wired to them in the scene keeps working.

Edge cases. A minimised window may report a tiny or zero size. The dim layer would then be sized to that, which is harmless because nothing is visible, and the next real size triggers another layout. A resize that returns to the previous size before the next OnGUI is never noticed, which is fine since the layout would be identical anyway. A size change with no scale change, say only the width grows, still resizes the dim layer, and the board scale is simply set to the same value again.

Example one: built at 1280 by 720 with a detected scale of 1.0, then shown unchanged. Today the dim layer is 1280 by 720 and the board scale is 1.2. With the change the values are identical, and the checks in OnEnable and OnGUI find nothing to do. Example two: built at 1280 by 720, then the window becomes 1920 by 1080 before the stage fails. Today the dim layer stays 1280 by 720 and the board keeps its old scale. With the change, enabling the panel finds the mismatch, sets the dim layer to 1920 by 1080, and sets the board scale to whatever the detector returns at that moment times 1.2.

Comments need to follow. The header says Awake builds the whole tree once, which stays true, but it should also say that the dim size and board scale are set again when the screen changes. The comment on the dim layer says it is sized at screen size. It now gets its size from the layout method, so that comment should point there. The remark that a detected scale of 1.0 gives a scale of 1.2 moves with the code into the layout method, and the OnEnable summary should mention the layout check alongside the pause.

A test should pin down a few things. After a resize the dim layer matches the new screen size exactly. The board scale equals the detector's value times 1.2 after every layout. Several layouts at the same size leave the stage-number slot at 0.85 and do not shrink it further. A stage number set before a resize is still shown after it. Pausing on enable and the two button handlers must behave as before, since none of that code changes.

@@ -2,6 +2,8 @@
  * Builds and draws the stage-failed panel: a full-screen dim texture with a centred, scaled result
  * board that shows the stage number, an image, the failed caption, and Stage and Retry buttons.
  * Awake builds the whole tree once, and SetCurrentStage later fills the stage-number slot.
+ * The dim layer's size and the board's scale follow the screen: they are set again whenever the
+ * screen size differs from the one the panel was last laid out for.
  * Enabling the panel pauses the game, and each button plays a sound before handing control to
  * GameManager.
  */
@@ -16,6 +18,11 @@
     public TextureProvider textureProvider;
     UIComponent screen;
     UIComponent stageNumber;
+    // Parts whose layout depends on the screen; ApplyLayout sets them again when the screen changes.
+    UITexture dimLayer;
+    UIComponent board;
+    int layoutWidth;
+    int layoutHeight;
     float GuiScaleOffset;
     ushort currentWorld;
     ushort currentStage;
@@ -34,19 +41,18 @@
     {
         se = GetComponent(typeof(SE)) as SE;
         screen = new UIComponent();
-        UITexture trans = new UITexture();
+        dimLayer = new UITexture();
         Texture tex = textureProvider.GetTexture(TextureIDs.Black50);
-        trans.texture = tex;
-        trans.pos = Vector2.zero;
-        // The dim layer uses absolute scaling at screen size, so it covers the whole screen
-        // whatever scale the board has.
-        trans.size = new Vector2(Screen.width, Screen.height);
-        trans.uiScaleMode = UIScaleMode.Absolute;
-        screen.AddChild(trans);
-        UIComponent cont = new UIComponent();
-        cont.snapFrom = SnapPoint.Center;
-        cont.snapTo = SnapPoint.Center;
-        screen.AddChild(cont);
+        dimLayer.texture = tex;
+        dimLayer.pos = Vector2.zero;
+        // The dim layer uses absolute scaling and ApplyLayout sizes it to the current screen, so it
+        // covers the whole screen whatever scale the board has.
+        dimLayer.uiScaleMode = UIScaleMode.Absolute;
+        screen.AddChild(dimLayer);
+        board = new UIComponent();
+        board.snapFrom = SnapPoint.Center;
+        board.snapTo = SnapPoint.Center;
+        screen.AddChild(board);
         UITexture back = new UITexture();
         tex = textureProvider.GetTexture(ResultTextureIDs.ResultBack);
         back.texture = tex;
@@ -54,7 +60,7 @@
         back.snapFrom = SnapPoint.Center;
         back.snapTo = SnapPoint.Center;
         back.size = new Vector2(tex.width, tex.height);
-        cont.AddChild(back);
+        board.AddChild(back);
         // Empty slot at (75, 35) on the board, shrunk to 85%, that SetCurrentStage fills later.
         stageNumber = new UIComponent();
         stageNumber.pos = new Vector2(75, 35);
@@ -89,26 +95,55 @@
         failed.snapTo = SnapPoint.UpperMiddle;
         failed.pos = new Vector2(0, 75);
         back.AddChild(failed);
-        // A detected scale of 1.0 gives the container a scale of 1.2.
-        float appropriateScale = GUIScaleDetector.GetAppropriateScale();
-        cont.scale.x = appropriateScale * GuiScaleOffset;
-        cont.scale.y = appropriateScale * GuiScaleOffset;
-        screen.Apply();
+        ApplyLayout();
     }
 
     /// <summary>
-    /// Pauses the game each time the panel is enabled.
+    /// Pauses the game each time the panel is enabled, and lays the panel out again if the screen
+    /// size changed while it was hidden.
     /// </summary>
     public void OnEnable()
     {
         gameManager.Pause();
+        RefreshLayoutIfScreenChanged();
     }
 
     public void OnGUI()
     {
         // Depth -10 draws this panel in front of GUI drawn at higher depths.
         GUI.depth = -10;
+        RefreshLayoutIfScreenChanged();
         screen.draw();
+    }
+
+    /// <summary>
+    /// Lays the panel out again when the screen size differs from the one the layout was made for,
+    /// for example after a window resize or an orientation change.
+    /// </summary>
+    void RefreshLayoutIfScreenChanged()
+    {
+        if (Screen.width == layoutWidth && Screen.height == layoutHeight)
+        {
+            return;
+        }
+        ApplyLayout();
+    }
+
+    /// <summary>
+    /// Sizes the dim layer to the current screen, scales the board from the GUI scale detected now,
+    /// and applies the whole tree. Every value is set outright rather than multiplied, so calling
+    /// this again for the same screen gives the same layout.
+    /// </summary>
+    void ApplyLayout()
+    {
+        layoutWidth = Screen.width;
+        layoutHeight = Screen.height;
+        dimLayer.size = new Vector2(layoutWidth, layoutHeight);
+        // A detected scale of 1.0 gives the board a scale of 1.2.
+        float appropriateScale = GUIScaleDetector.GetAppropriateScale();
+        board.scale.x = appropriateScale * GuiScaleOffset;
+        board.scale.y = appropriateScale * GuiScaleOffset;
+        screen.Apply();
     }
 
     /// <summary>
